With a fuzzy search, a database column accepts a cell when the best record's score reaches the configured minimum, but Preprocess fills the mapped fields by record count instead. Several candidates with the multiple-hit check on map nothing, even when the first is clearly good enough, while a lone weak candidate is mapped although its score would not pass.

For fuzzy searches, the mapped fields should be filled from the first record exactly when its score reaches the minimum, whatever the multiple-hit setting says. Other search methods must keep mapping as they do now, and validation results must not change.

Preprocess decides whether to copy record values into the mapped fields purely by counting. One record is mapped, several are mapped only when CheckMultipleHits is off, and none leaves mappedValues alone. That is a sensible rule for contains or prefix searches, where the number of hits says how certain the lookup is. It says very little for a fuzzy search, where certainty is carried by a score.

The validation side already knows this. FuzzyValidError takes the second column of the first record, converts it to a float and compares it with SearchSettings.MinFuzzy. The fuzzy branch in ValidError does the same, and on success sets both match and exact to 1, so however many records come back, a good first score counts as one full hit. So the same cell can be accepted as matching a record while the fields that ought to come from that record stay empty.

The default makes this easy to run into. CheckMultipleHits is initialised to true, and the setup dialog simply writes the state of a checkbox into it. The lookup asks for FindCount.Multiple, and a fuzzy search probably returns several neighbours in most cases, so a fuzzy column with mappings and default settings probably maps only occasionally.

Take MinFuzzy 0.8, CheckMultipleHits true, and two records scoring 0.93 and 0.41. Under the present condition the length is 2, so the first half is false, and the second half is false because the check is on. Nothing is mapped, although 0.93 passes the comparison used in validation. With the new rule the multiple-hit test does not apply to fuzzy search, 0.93 is compared with 0.8, and the first record's values are copied.

The opposite case is just as wrong. With the same minimum and a single record scoring 0.35, the present condition is true because the length is 1, so values from a record that validation would not count as a match land in other fields. Under the new rule 0.35 fails the comparison and mappedValues is left untouched. This is a change a caller can notice, and so is the variant where several records come back with the check off and the first one scores too low: today that first record is mapped, and afterwards it is not.

The class already states half of the rule I need. ApplyCheckMultipleHits is false for fuzzy search and otherwise equals CheckMultipleHits, and its comment says fuzzy search turns the check off whatever the flag holds. Simply swapping that property into the Preprocess condition is tempting, because it is a tiny change and fixes the first example. It would make the second problem worse, though: every fuzzy lookup with any record at all would then map its first one, however poor the score. The score has to be part of the decision.

I therefore want one definition of a good enough fuzzy hit, shared by validation and mapping. A private IsFuzzyMatch takes the records and answers whether there is a first one whose score is at least MinFuzzy. FuzzyValidError and ValidError both spell out that comparison today, and if I wrote it a third time in Preprocess, the copies could drift apart, which is exactly the kind of disagreement I am removing. The comparison stays inclusive, so a score equal to the minimum is still a match, and an empty result is still no match.

A second helper, MapsFirstRecord, holds the mapping decision. It refuses several records when ApplyCheckMultipleHits is true, then asks IsFuzzyMatch for a fuzzy search, or merely whether there is any record for the other methods. For those other methods the answers equal the present ones: zero records give false, one gives true, and several give true only when CheckMultipleHits is off. The copying that follows the condition, including the starting offset, needs no change.

I considered a new option letting users choose between mapping by count and mapping by score. It would need a stored value, and so a new layout version and another checkbox, to preserve a behaviour that contradicts what validation does with the same setting. MinFuzzy already expresses the user's threshold, so I see no need for a second knob. Lowering MinFuzzy is the natural way to accept weaker records, and it then affects checking and mapping together.

Some details carry over from the existing comparison. It trusts the first record to be the best one, which the search probably guarantees by ordering on score; I keep that assumption because validation makes it too. Two records with the same top score resolve to the first, again as in validation. Convert.ToSingle uses the current culture, so Preprocess now parses the score the same way the checks do. A score that cannot be parsed would now throw in Preprocess as well, but such a score already breaks validation, so I would rather not hide it with a special case here.

The comments need attention as well. The summary on CheckMultipleHits says that false makes Preprocess map the first of several records, which is incomplete once fuzzy search follows its score, so it should say that the flag is ignored there. The overview at the top should mention the score condition too. The explanation with the 0.85 and 0.75 scores belongs with the shared comparison instead of inside one of its callers.

Tests should pin the mapping decision for fuzzy search at a score above, exactly at and below MinFuzzy, each with one and with several records and with CheckMultipleHits both on and off; the flag must make no difference. An empty result must leave mappedValues untouched. For a prefix search, one record must map, and two must map only with the check off. On the validation side, a fuzzy score just below the minimum should still produce the no-matching-record error from FuzzyValidError, which confirms that sharing the comparison has not shifted it.

@@ -5,7 +5,8 @@
  * and the writer emits version 3. Error sends a cell to FuzzyValidError or ValidError. Those two
  * and Preprocess connect m_ConnectionSettings on first use, then reuse that connection and the
  * cached text type on later calls. Preprocess builds column values from a CSV line, looks the cell
- * up and copies the first hit's values into mappedValues.
+ * up and copies the first hit's values into mappedValues; a fuzzy search does so only when the
+ * score of that hit reaches MinFuzzy.
  */
 #region Using
 
@@ -39,7 +40,9 @@
         public bool AlwaysCheck { get; set; }
         /// <summary>
         /// When true, several full-length hits make the value fail. When false, the first
-        /// full-length hit is accepted, and Preprocess maps the first of several records.
+        /// full-length hit is accepted, and Preprocess maps the first of several records. Fuzzy
+        /// search ignores this flag: there the score of the first record decides, both for the
+        /// validation and for the mapping.
         /// </summary>
         public bool CheckMultipleHits = true;
         /// <summary>
@@ -103,6 +106,35 @@
             {
                 return (DbSearchMethod.Fuzzy != SearchSettings.SearchMethod) && CheckMultipleHits;
             }
+        }
+
+        /// <summary>
+        /// True when a fuzzy search found a record that is good enough. The second column of the
+        /// first record is compared with MinFuzzy as its score. With MinFuzzy 0.8, a score of 0.85
+        /// is a match and 0.75 is not; Convert.ToSingle parses the text with the current culture.
+        /// </summary>
+        private bool IsFuzzyMatch(DbRecords records)
+        {
+            return (0 != records.Lines.Length) &&
+                   (Convert.ToSingle(records.Lines[0][1]) >= SearchSettings.MinFuzzy);
+        }
+
+        /// <summary>
+        /// Tells whether Preprocess may copy the values of the first record to the mapped fields.
+        /// Fuzzy search goes by the score of that record, the other methods by the number of
+        /// records.
+        /// </summary>
+        private bool MapsFirstRecord(DbRecords records)
+        {
+            if ((1 < records.Lines.Length) && ApplyCheckMultipleHits)
+            {
+                return false;
+            }
+            if (DbSearchMethod.Fuzzy == SearchSettings.SearchMethod)
+            {
+                return IsFuzzyMatch(records);
+            }
+            return 0 != records.Lines.Length;
         }
 
         /// <summary>
@@ -404,15 +436,7 @@
                 ValidateDatabase.FindMatchingRecords(m_ConnectionSettings, Db, fieldValues, Blacklist, FieldId,
                                 ValidateDatabase.FilterValues(m_ServerInfo, Db, fieldValues, columnValues), 
                                 value, SearchSettings, ValidateDatabase.FindCount.Multiple);
-            bool isMatch = false;
-            // The second column of the first record is compared with MinFuzzy as its score. With
-            // MinFuzzy 0.8, a score of 0.85 is a match and 0.75 is not; Convert.ToSingle parses
-            // the text with the current culture.
-            if (0 != records.Lines.Length)
-            {
-                isMatch = Convert.ToSingle(records.Lines[0][1]) >= SearchSettings.MinFuzzy;
-            }
-            if (!isMatch)
+            if (!IsFuzzyMatch(records))
             {
                 return Resources.Error_NoMatchingRecord;
             }
@@ -452,8 +476,7 @@
             // MinFuzzy.
             if (DbSearchMethod.Fuzzy == SearchSettings.SearchMethod)
             {
-                if ((0 != records.Lines.Length) && 
-                    (Convert.ToSingle(records.Lines[0][1]) >= SearchSettings.MinFuzzy))
+                if (IsFuzzyMatch(records))
                 {
                     match = exact = 1;
                 }
@@ -608,10 +631,10 @@
                                         ValidateDatabase.FilterValues(m_ServerInfo, Db, fieldValues, columnValues), 
                                         text, SearchSettings, ValidateDatabase.FindCount.Multiple);
                     // A single record is mapped; several are mapped only when the multiple-hit
-                    // check is off, and then the first one is used. With no record, mappedValues
-                    // is left untouched.
-                    if ((1 == records.Lines.Length) || 
-                        ((1 < records.Lines.Length) && !CheckMultipleHits))
+                    // check is off, and then the first one is used. A fuzzy search maps the first
+                    // record whenever its score reaches MinFuzzy, however many were found. In all
+                    // other cases mappedValues is left untouched.
+                    if (MapsFirstRecord(records))
                     {
                         // Mapped values start at this column index in the record. With offset 2
                         // and two mappings, the first key gets column 2 and the second gets column
